Every time clash results are shown again in the result grid, focus jumps to the first visible row and the selection is reduced to that row. Someone working down a long list loses their place whenever the list is narrowed or refreshed. Let a host ask the control, through a public boolean property `KeepSelectedResults`, to stay on the results that were focused and selected as long as they are still shown. If none of them is shown any more, the first visible row should be taken as it is now. The property is off by default, and behaviour then stays unchanged.

ShowClashResult ends by binding a new data source and then always taking visible index 0. It clears the selection, asks the view for the row handle at that index, focuses it and selects it. Nothing about the user's previous position survives, because nothing is read from the view before the data source is replaced.

That is reasonable the first time a task's results appear, but the same method serves any later showing of a narrower or regrouped list. With a few hundred clashes and someone reviewing number 180, going back to the top after each showing is a real cost. The control knows which row was focused and which rows were selected until the moment it assigns the data source, so this is the right place to solve it.

Row handles cannot carry the position across. A handle is an index into the current sort and filter order of the current binding, so handle 2 before the rebind and handle 2 afterwards may be different clashes. What can survive is the row object. In the non-assembly branch the grid is bound directly to the list of ClashResultVO, so the object behind a row is the result itself, and the same result in the next list can be recognised.

The assembly branch is weaker. It binds whatever ClashDataAssemblyMapping builds, and if that creates fresh objects on every call, no old row matches a new one. I do not want to guess at an identifying field on those rows. In that case the search finds nothing and the first visible row is taken, which is today's result. Switching between the two kinds of view probably ends the same way, and I think that is acceptable because a group and a single clash are different things.

I make this opt-in. A host that creates the control today sets only vizzard and Dock in its initializer, and it should keep getting the first row. A public property also fits that initializer style. The alternative, an extra parameter on ShowClashResult, would not reach hosts at all because the method is private, and every internal call would have to decide for itself. Since this is a user control that can sit on a designer surface, I give the property a DefaultValue of false so the designer does not write out a redundant assignment, and that needs System.ComponentModel.

The capture belongs at the start of the third Invoke delegate, before either branch assigns the data source. It is then on the UI thread and still sees the old binding. With the property off, the focused object stays null and the selected set stays empty, so the later restore step has nothing to look for and returns before it touches the view.

The restore has to wait until InitControl, SetColumnFilterInfo and RefreshDataSource have run, because those can influence which rows are shown. The existing position inside the GetGridCount check is the correct one. An empty grid therefore still leaves focus and selection alone.

To find the old rows I walk the visible indexes with GetVisibleRowHandle, which the present code already uses for index 0, rather than walking the data list. A result that the filter hides, or that sits in a collapsed group, never comes up in that walk, so focus cannot be sent to a row the user does not see. Group rows do come up, with negative handles. They have no result of their own, so I treat any negative handle as having no object, both when capturing and when searching. One pass with a hash set stays cheap even when everything was selected, whereas searching a list for each row would grow with the product of the two sizes.

Take results A, B, C, D and E, unsorted, with C focused and selected at handle 2, and then a new list of B, C and E. Under the present lines, visible index 0 is handle 0, so B ends up focused and selected. With the property on, the walk meets C at handle 1, and C is focused and selected. With the property off, the outcome is B, exactly as now.

Now take the same starting list with B and C selected and C focused, followed by a list of A, B and D. C is gone, but B is still there at handle 1. Falling back to A would discard a choice that is still valid, so the first remaining selected row takes the focus and B is focused and selected. If the new list is only A and D, neither old row is found and the first-row path selects A. The opposite case also exists: the focused row remains while no selected row does. Then the focused row is selected too, so the grid never ends up with focus but no selection.

The existing code has a subtle step that I need to respect. It drops FocusedRowHandle to -1 when the handle is 0 or less, so that assigning 0 again counts as a change and FocusedRowChanged fires. A restored row can have any handle, and the view might already be on it after the rebind. The restore path therefore drops to -1 whenever the current handle equals the target. I keep the first-row condition exactly as it is in its own helper, because widening it there could raise an extra event for hosts that never turn the property on.

The order of operations on the restore path follows the present one: clear the selection, move the focus, then select. A FocusedRowChanged handler therefore meets the same cleared selection it meets today. Selecting several rows one at a time would raise a selection notification for each, so I wrap that loop in BeginSelection and EndSelection, with the end call in a finally block. If the view does not allow multiple selection, moving the focus alone should be enough.

One assumption still has to be checked: that callers hand over a new list rather than altering the bound one in place before calling. If the bound list has already changed, a handle might lead to a different object by the time it is read. The worst outcome is that another shown result, or the first row, gets the focus, but whoever turns the property on should know it. The FocusedRowChanged subscription next to this code is added on every call, and I leave that alone because its counterpart is probably managed elsewhere.

A test should pin down these cases on a bound grid: property off always gives the first visible row; property on follows a result to its new handle; a vanished focused result yields to the first remaining selected one; nothing left gives the first row. It should also check that FocusedRowChanged fires when the restored row has the handle the view is already on, and that a restored multiple selection contains only the results still shown. The file header speaks of what happens after binding, while the method's summary stops at the binding itself, so both need to mention the kept rows as well.

@@ -3,12 +3,15 @@
  * handlers that clear the group captions and tree lists or apply the configured grid filter.
  * ShowClashResult fills each result's display strings and binds either the results or their
  * assembly mapping to the grid. It then reapplies control setup and column filter info and focuses
- * the first visible row. The Show…Count methods choose between two label resource keys depending
+ * the first visible row, or, when KeepSelectedResults is set, the rows that were focused and
+ * selected before, if they are still shown.
+ * The Show…Count methods choose between two label resource keys depending
  * on whether any results were excluded. Every UI update goes through Invoke, so these methods can
  * be called from a non-UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base.ViewInfo;
@@ -30,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// When true, showing results again keeps the focus and selection on the rows that had
+		/// them, as long as the same row objects are still shown. When false, which is the
+		/// default, the first visible row is focused and selected every time.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelectedResults { get; set; }
+
+		/// <summary>
 		/// Matches the EventHandler signature, as do the next four methods, so each can be attached
 		/// to any standard event; the sender and arguments are ignored.
 		/// </summary>
@@ -64,7 +75,9 @@
 
 		/// <summary>
 		/// Runs three separate Invoke calls; Invoke is synchronous, so the title, column layout and
-		/// data binding are applied in that order before the method returns.
+		/// data binding are applied in that order before the method returns. After binding, the
+		/// first visible row is focused unless KeepSelectedResults is set and at least one of the
+		/// previously focused or selected rows is still shown.
 		/// </summary>
 		private void ShowClashResult(List<ClashResultVO> results, string title, bool bAssembly)
 		{
@@ -96,6 +109,15 @@
 			});
 			gcClashTestResult.Invoke((EventHandler)delegate
 			{
+				// Read before the data source is replaced: row handles belong to the old binding,
+				// so only the row objects can be found again in the new one.
+				object keptFocusedRow = null;
+				HashSet<object> keptSelectedRows = new HashSet<object>();
+				if (KeepSelectedResults)
+				{
+					keptFocusedRow = GetGridRowObject(gvClashTestResult.FocusedRowHandle);
+					keptSelectedRows = CollectSelectedRowObjects();
+				}
 				// Both branches set ResultFlagString and ResultTypeString on the original result
 				// objects before binding. The assembly branch binds whatever
 				// ClashDataAssemblyMapping builds from them, while the other binds the list
@@ -128,22 +150,120 @@
 				// with an empty grid the previous focus handle is left as it is.
 				if (GetGridCount() > 0)
 				{
-					gvClashTestResult.ClearSelection();
-					// If focus is already on row handle 0, assigning 0 again would not change the
-					// handle. Dropping to -1 first makes the next assignment a real change, so
-					// FocusedRowChanged fires. For example, handle 0 goes to -1 and then back to
-					// 0.
-					if (gvClashTestResult.FocusedRowHandle <= 0)
-					{
-						gvClashTestResult.FocusedRowHandle = -1;
-					}
-					// Visible index 0 is the first row in the current sort and filter order, which
-					// may differ from data index 0.
-					int visibleRowHandle = gvClashTestResult.GetVisibleRowHandle(0);
-					gvClashTestResult.FocusedRowHandle = visibleRowHandle;
-					gvClashTestResult.SelectRow(visibleRowHandle);
-				}
-			});
+					// Nothing was kept when KeepSelectedResults is off, so this always falls
+					// through to the first row in that case.
+					if (!RestoreKeptRows(keptFocusedRow, keptSelectedRows))
+					{
+						FocusFirstVisibleRow();
+					}
+				}
+			});
+		}
+
+		private void FocusFirstVisibleRow()
+		{
+			gvClashTestResult.ClearSelection();
+			// If focus is already on row handle 0, assigning 0 again would not change the handle.
+			// Dropping to -1 first makes the next assignment a real change, so FocusedRowChanged
+			// fires. For example, handle 0 goes to -1 and then back to 0.
+			if (gvClashTestResult.FocusedRowHandle <= 0)
+			{
+				gvClashTestResult.FocusedRowHandle = -1;
+			}
+			// Visible index 0 is the first row in the current sort and filter order, which may
+			// differ from data index 0.
+			int visibleRowHandle = gvClashTestResult.GetVisibleRowHandle(0);
+			gvClashTestResult.FocusedRowHandle = visibleRowHandle;
+			gvClashTestResult.SelectRow(visibleRowHandle);
+		}
+
+		/// <summary>
+		/// Returns the object bound to a row, or null for negative handles, which stand for group
+		/// rows or for no row at all.
+		/// </summary>
+		private object GetGridRowObject(int rowHandle)
+		{
+			return rowHandle >= 0 ? gvClashTestResult.GetRow(rowHandle) : null;
+		}
+
+		private HashSet<object> CollectSelectedRowObjects()
+		{
+			HashSet<object> rows = new HashSet<object>();
+			foreach (int rowHandle in gvClashTestResult.GetSelectedRows())
+			{
+				object row = GetGridRowObject(rowHandle);
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Focuses and selects the given row objects where they are shown now. Returns false, with
+		/// the view untouched, when none of them is shown.
+		/// </summary>
+		private bool RestoreKeptRows(object focusedRow, HashSet<object> selectedRows)
+		{
+			if (focusedRow == null && selectedRows.Count == 0)
+			{
+				return false;
+			}
+			int focusedRowHandle = -1;
+			List<int> selectedRowHandles = new List<int>();
+			// Walking the visible rows leaves out results that are filtered away or hidden in a
+			// collapsed group.
+			for (int visibleIndex = 0; visibleIndex < gvClashTestResult.RowCount; visibleIndex++)
+			{
+				int rowHandle = gvClashTestResult.GetVisibleRowHandle(visibleIndex);
+				object row = GetGridRowObject(rowHandle);
+				if (row == null)
+				{
+					continue;
+				}
+				if (row.Equals(focusedRow))
+				{
+					focusedRowHandle = rowHandle;
+				}
+				if (selectedRows.Contains(row))
+				{
+					selectedRowHandles.Add(rowHandle);
+				}
+			}
+			if (focusedRowHandle < 0 && selectedRowHandles.Count == 0)
+			{
+				return false;
+			}
+			// Focus and selection stand in for each other when only one of them is left.
+			if (focusedRowHandle < 0)
+			{
+				focusedRowHandle = selectedRowHandles[0];
+			}
+			if (selectedRowHandles.Count == 0)
+			{
+				selectedRowHandles.Add(focusedRowHandle);
+			}
+			gvClashTestResult.ClearSelection();
+			// As in FocusFirstVisibleRow, the handle has to change for FocusedRowChanged to fire.
+			if (gvClashTestResult.FocusedRowHandle == focusedRowHandle)
+			{
+				gvClashTestResult.FocusedRowHandle = -1;
+			}
+			gvClashTestResult.FocusedRowHandle = focusedRowHandle;
+			gvClashTestResult.BeginSelection();
+			try
+			{
+				foreach (int rowHandle in selectedRowHandles)
+				{
+					gvClashTestResult.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				gvClashTestResult.EndSelection();
+			}
+			return true;
 		}
 
 		/// <summary>
